Rows of the CommonPosSaleIndexFreeze table give the moment of a sale only as two separate strings, SaleDate and SaleTime. Anyone who wants to order sales or measure the time between them has to join and parse that text themselves, and each caller can do it differently. Please let a loaded row give its sale moment as a single DateTime value. Dates written with dashes or slashes should work, with or without seconds in the time, whatever the machine's culture. Text that can't be read should give null, not an exception. Both strings and the column mapping must stay as they are.

The class maps the sale's date and time as two text columns, VarChar(10) and VarChar(8), and the comment above SaleDate says outright that any parsing or comparison works on the strings. That is faithful to the table, but it leaves the useful question, when this sale happened, to every caller. Each one has to decide how to join the two values, which layouts to accept and what to do with bad text.

Working on the raw strings is also easy to get wrong. If a time is stored without a leading zero, "9:05:00" sorts after "18:30:00" as text, because the comparison stops at the first character. Dates have the same trap: "2013-5-7" sorts after "2013-10-01". Calling DateTime.Parse on the joined text is not much better, since it follows the current culture and throws on text it does not understand. One shared reading, next to the two columns, removes those choices from callers.

I don't want to change the types of SaleDate or SaleTime. Their mapping describes what the table holds, and code that treats them as strings has to keep compiling. So the combined value has to be an addition. I make it a method, GetSaleDateTime, instead of a third property. A new public property would show up wherever something walks the properties of this type, such as a grid that builds its own columns, and I can't rule out that the program does this. A method also makes it plainer that this is computed in memory and is not a column. LINQ to SQL has no SQL translation for it, so it belongs after the rows are loaded and not inside a query's where clause; the doc comment says so.

For the parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The single-letter specifiers M, d, H, m and s accept one or two digits, so padded and unpadded values both pass under the same entry. Four entries cover dashes and slashes, each with and without seconds. These layouts fit the column widths, but they are my inference about what the tills write, so they should be checked against real rows. Another layout would be one more line in the list. I leave out looser parsing on purpose: a form such as day-first or month-first is ambiguous, and a wrong date is worse than none.

Take a row with SaleDate "2013-05-07" and SaleTime "9:05:00". Today it offers just those two strings. With the method, the joined text is "2013-05-07 9:05:00", it matches the first layout, and the result is 7 May 2013 at 09:05:00. A second row with "2013/5/7" and "18:30" matches the last layout and gives 18:30:00 on the same day, so subtracting the first from the second yields nine hours and twenty-five minutes.

Failure returns null. On a freshly constructed object both backing fields are null, and C# string concatenation treats null as empty, so the text is a lone space, which matches no layout. No separate guard is needed. A date with an empty time also gives null: reporting midnight would invent a time the row does not have. An impossible value such as "2013-02-30" or "24:00:00" is rejected the same way. The DateTime that comes back has Kind Unspecified, which is honest, because neither string carries a time zone.

Two comments have to move with this. The file header claims that the class holds no logic of its own and shares no state between instances; now there is one small method and one static list that is only ever read. The SaleDate remark about parsing also needs to point readers to the method. The field list gains the layouts array, which carries no column attribute and so stays out of the mapping.

A test should pin each of the four layouts, one padded and one unpadded value, and null for a new object, an empty time and an impossible date. It should run at least one case under a culture whose date separator is not a slash, to prove that the culture has no effect. It should also confirm that SaleDate and SaleTime still return their original text after the call.

@@ -3,10 +3,12 @@
  * attribute mapping, with one private field and one public property per column. The table
  * attribute names the table. Each column attribute gives the SQL type, the nullability and the
  * backing field that LINQ to SQL fills when it reads a row. Most getters hand those fields back to
- * callers. The class holds no logic of its own, shares no state between instances and needs no
- * call order beyond being constructed.
+ * callers. One method reads the sale date and sale time text together as a DateTime; beyond that
+ * the class holds no logic of its own. Instances share only the fixed list of text layouts which
+ * that method accepts, and the class needs no call order beyond being constructed.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -100,6 +102,19 @@
         private string _UniqueID;
 
         /// <summary>
+        /// Layouts GetSaleDateTime accepts for the sale date and sale time joined by one space. The
+        /// single-letter parts take one or two digits, so padded and unpadded values both match.
+        /// This field is not a column and is only ever read.
+        /// </summary>
+        private static readonly string[] SaleDateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+
+        /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create an instance for each row
         /// it materializes; the column values are copied into the fields afterwards.
         /// </summary>
@@ -303,8 +318,8 @@
 
         /// <summary>
         /// SaleDate and SaleTime are kept as text in VarChar(10) and VarChar(8) rather than as
-        /// DateTime. Any parsing or comparison works on the strings, and a value longer than its
-        /// column width won't fit.
+        /// DateTime. Comparing the properties compares strings; GetSaleDateTime reads the two
+        /// together as one DateTime. A value longer than its column width won't fit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SaleDate", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string SaleDate
@@ -333,6 +348,25 @@
         }
 
         /// <summary>
+        /// Reads the sale date and sale time text as one DateTime, independent of the current
+        /// culture. Returns null when either part is missing or the text matches none of the
+        /// accepted layouts. This is computed in memory and has no SQL translation, so call it on
+        /// loaded rows, not inside a LINQ to SQL query condition.
+        /// </summary>
+        public DateTime? GetSaleDateTime()
+        {
+            string text = this._SaleDate + " " + this._SaleTime;
+            DateTime saleDateTime;
+
+            if (DateTime.TryParseExact(text, SaleDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out saleDateTime))
+            {
+                return saleDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Draft and DraftVchcode are plain int columns; the class attaches no meaning to their
         /// values and passes them through as read.
         /// </summary>
